Stepping to another trading unit inside the edit page brings back that unit's data and the navigation flags only. The title, the print, import and export permissions, the read-only state, OK, the carrier field and the order credit field are decided once, when the page opens, so the page keeps the first unit's answers. GetBTypeEntry should also return these answers for the unit moved to, in an entry of their own beside its fields, following the same rules as a full load. If no parent type is known, the form should be read-only rather than fail.

Initialize decides a group of things that depend on which unit is open. It picks the title, then from the title the customer or supplier set of print, import and export permissions and the product classification flag. Later it decides whether the form is read-only, which suffix follows the title, whether the carrier field shows, whether the order credit limit can be edited, and whether OK is enabled. Every one of these goes into Context, so each is answered once per page load.

GetBTypeEntry is the other way a unit reaches the page. Its own comment says it reloads one unit for in-page navigation and that the pager and bill-row logic matches Initialize. It loads the record through BtypeEdit_InitDataBind and puts the navigation BIDs and the CanGo flags on it. Nothing in that part answers the questions above for the new unit, so after a step the page has only what it was given for the unit it opened with.

The answers really do differ from unit to unit. The read-only rule asks IfExistSon about the BID, the credit rule reads sonnum from the record, and the modify permission is checked against isClient read for the BID. A user who opens a parent unit and steps to a leaf unit is therefore left with a locked form, and stepping the other way leaves a form open that a fresh load would lock.

Take a unit under 00002 with sonnum 3, opened with Type Modify. Assuming IfExistSon finds those children, the page load gives IsRead true and edarlimitEnable false. The user then steps to a unit under 00002 with sonnum 0 and no children. Under the present lines the reply says nothing about either value, so true and false stay in force. Under the new lines the reply carries formState with IsRead false and edarlimitEnable true, which is what opening that unit directly gives.

A second case is a bill view, with isBillLook 1, Type Modify, and an operator who may modify customers but not suppliers. Opening a unit with isClient 1 gives the title 客户 and isokenabled true. Stepping to a row whose unit has isClient 2 leaves both as they are today. With the new state the reply says 供货商, the supplier permission set, and isokenabled false.

I could copy the rules into GetBTypeEntry, which is how the navigation logic is handled now. I don't want that for permissions and read-only state, because two copies drift apart and a drift here shows up as a form that locks or unlocks depending on how the user arrived. So I move each rule into a private method and let both entry points call it.

The two destinations differ: Initialize writes to Context and the web method writes to a HashObject. I hand the shared methods a small Action that takes a key and a value. That also preserves one detail of the OK rule. For operation types outside its three branches isokenabled is not set at all, and a method that simply does not call the writer keeps that true for Context and carries it over to the reply. A returned bool would have to invent an answer.

I keep separate methods rather than one that does everything, because of the order in Initialize. The title is taken before an empty ParentTypeId is filled from the database, and the binder holds the same pageParams object. If GetTitle looks at the parent, which I would have to check, asking it later might change the title. So WriteTitleAndLimits is called exactly where the title is decided now, and WriteEditState and WriteOkEnabled run after the record is loaded, as their rules do today.

The parent type needs care on the web method side. The page probably posts the parameters it was opened with and swaps the BID, so ParentTypeId may still belong to the earlier unit. For a positive BID, GetFormState therefore reads the stored parent through GetParentTypeid and falls back to the posted value only when no row is found. It keeps the result in a local variable and leaves the posted parameters alone, and it runs after GetData, so loading the record is unaffected.

The prefix test is the one place where I change a result on purpose. Today it is Substring(0, 5) compared with "00002", which throws when the parent is empty or shorter than five characters. In the web method such a throw would take away a reply that works today, so the shared test uses StartsWith with an ordinal comparison and treats a missing parent as not editable. For Initialize that means a unit without a known parent opens read-only and without the carrier field instead of failing. Parents of five characters or more give the same answer as before.

The state goes under its own formState key and is not spread over the record. The record holds the unit's fields and probably has names close to isClient already; writing title or isClient straight onto it could overwrite something the form binds to. The existing keys keep their names and values, so a page script that ignores the new entry behaves as it does now. The script still has to read formState for the user to see the difference, and that lives outside this class.

Inside WriteEditState the conditions keep their shape. A BID of zero or less is editable only under 00002. For an existing unit, Class is always read-only, and otherwise the unit must be under 00002 and have no children. IfExistSon is still asked only when the prefix matches and the type is not Class. The suffix starts as an empty string and becomes --修改 for an existing unit unless the type is CopyToAdd, so the earlier line that blanks it is no longer needed.

The cost is a few small lookups per step: isClient, the stored parent, sometimes the child check, and whatever GetTitle does. The step already loads the full record, and a list step re-runs the pager query, so I accept that and add no combined query. The head comment says GetBTypeEntry repeats only the data and navigation part, which stops being complete, so it has to mention the form state as well.

Tests should pin that both entry points agree: for the same unit and parameters, each formState value equals the Context value from a full load. The useful cases are a leaf under 00002, a parent under 00002, a unit under another prefix, Type Class, and CopyToAdd with its empty suffix. I would add a step with a stale ParentTypeId from a different branch, an empty parent giving IsRead true without an exception, and an operation type outside the three branches leaving isokenabled absent.

@@ -3,8 +3,10 @@
  * makes. Initialize fills Context with the unit's data, its customer or supplier permission flags,
  * whether the form is read-only, whether OK is enabled, and the first, previous, next and last
  * BIDs taken from the list, line pager or bill rows the user came from. GetBTypeEntry repeats the
- * data and navigation part and returns it as one object, so the page can move to another unit
- * without reloading. The other web methods read and change picture, attachment and custom-field
+ * data and navigation part, adds the title, permission and read-only state of the unit moved to,
+ * and returns it as one object, so the page can move to another unit without reloading. The
+ * Write... methods hold the rules for that state and serve both entry points.
+ * The other web methods read and change picture, attachment and custom-field
  * rows, check whether a unit is already referenced, and pass saves to the app service.
  */
 using Galbenia;
@@ -76,36 +78,12 @@
             // supplier.
             Context["isClient"] = iClient;
 
-            // When the page is opened to view a bill's unit, the title is taken from isClient.
-            // Otherwise the binder supplies the unit category title.
-            if (pageParams.isBillLook == 1)
-            {
-                Context["title"] = (iClient == 1) ? "客户" : "供货商";
-            }
-            else
-            {
-                Context["title"] = data_b.GetTitle();//界面中标题(往来单位类别)
-            }
-
-            // The title text picks which permission set applies: the customer print, import and
-            // export limits when it equals the customer title, and the supplier limits for
-            // anything else.
-            if (Context["title"].ToString() == "客户")
-            {
-                Context["isPrint"] = LimitSetting.LIMIT_CLIENT_BASE_PRINT;
-                Context["isImport"] = LimitSetting.LIMIT_CLIENT_BASE_IMPORT;
-                Context["isExport"] = LimitSetting.LIMIT_CLIENT_BASE_EXPORT;
-                Context["ProdcutClassify"] = false;
-            }
-            else
-            {
-                Context["isPrint"] = LimitSetting.LIMIT_SUPPLY_BASE_PRINT;
-                Context["isImport"] = LimitSetting.LIMIT_SUPPLY_BASE_IMPORT;
-                Context["isExport"] = LimitSetting.LIMIT_SUPPLY_BASE_EXPORT;
-                // Product classification is shown only on the supplier side, and only when the
-                // system setting is "1" or "999".
-                Context["ProdcutClassify"] = SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999";
-            }
+            // The state that depends on the unit is decided in the Write... methods, which
+            // GetBTypeEntry uses as well. Here their values go into Context.
+            Action<string, object> writeContext = (key, value) => Context[key] = value;
+
+            // The title is decided before ParentTypeId may be filled in from the database below.
+            WriteTitleAndLimits(pageParams, data_b, iClient, writeContext);
 
             //添加附件权限
             Context["fileuplimit"] = AppConfig.Current.MaxResponseFileMB;
@@ -116,9 +94,6 @@
             Context["LIMIT_ANNEX_DELETE"] = LimitSetting.LIMIT_ANNEX_DELETE;//删除权限
 
 
-            //修改或增加，页面后部的标题显示
-            Context["endtitle"] = "";
-
             //没有父级编码时，通过BID获取
             if (pageParams.BId > 0 && string.IsNullOrEmpty(pageParams.ParentTypeId))
             {
@@ -164,60 +139,11 @@
             Context["usedthirdpartypay"] = UserConfigSetting.UsedThirdPartyPay;
             Context["isexpresssettings"] = UserConfigSetting.UseBillelectronicsPrint;
 
-            // A BID of zero or less means a new unit. Only a parent type id beginning with 00002
-            // leaves the form editable.
-            if (pageParams.BId <= 0)//增加新往来单位
-            {
-                //增加往来单位，当选择客户节点后增加按钮还可选中，会进入此分支
-                if (pageParams.ParentTypeId.Substring(0, 5) == "00002")//增加单位的父级节点如果是供应商，则不可编辑
-                {
-                    Context["IsRead"] = false;//可编辑
-                }
-                else
-                {
-                    Context["IsRead"] = true;//不可编辑
-                }
-            }
-            else//修改往来单位
-            {
-
-                // Copy-to-add keeps the plain title even though BID is set, because it creates a
-                // new unit.
-                if (pageParams.Type != OperationType.CopyToAdd)
-                {
-                    Context["endtitle"] = "--修改";
-                }
-
-                if (pageParams.Type == OperationType.Class)
-                {
-                    //分类时不让编辑。直接使用查看的界面
-                    Context["IsRead"] = true;
-                }
-                else
-                {
-                    //修改往来单位的信息
-                    if (pageParams.ParentTypeId.Substring(0, 5) == "00002" && !data_b.IfExistSon(pageParams.BId))//供应商，并且没有子节点（子节点就不能编辑往来对象）
-                    {
-                        // An existing unit is editable only if its parent id begins with 00002 and
-                        // IfExistSon finds no child units. In any other case the form is
-                        // read-only.
-                        Context["IsRead"] = false;//可编辑
-                    }
-                    else
-                    {
-                        Context["IsRead"] = true;//不可编辑
-                    }
-                }
-            }
+            //是否只读、标题后缀、承运商和订单额度
+            WriteEditState(pageParams, pageParams.ParentTypeId, result, data_b, writeContext);
 
             Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;//是否是外币
-            // The carrier field is shown only for the 00002 parent prefix and only when transport
-            // is enabled in the user configuration.
-            Context["IsVisCarrier"] = (pageParams.ParentTypeId.Substring(0, 5) == "00002" && UserConfigSetting.UseTransport);//是否可见承运商
             Context["showCredit"] = !UserConfigSetting.IfSType;//不固定信用额度
-            // The order credit limit can be edited only while sonnum is 0. A unit with child units
-            // gets a disabled field.
-            Context["edarlimitEnable"] = result.GetValue<int>("sonnum", 0) == 0;//当供应商或客户存在下级时，则订单额度无效 
 
             // Sale and purchase price type lists, and the currencies from AC_CURRENCY, fill the
             // page's dropdowns.
@@ -229,25 +155,7 @@
             Context["customControls"] = CustomDesignHelper.GetCustomControls("2");
 
             //是否往来单位：增加，修改，分类和复制按钮有效性
-            if (pageParams.Type == OperationType.Add || (pageParams.Type == OperationType.CopyToAdd && pageParams.CopyType == 0))//往来单位：增加
-            {
-                // Add, and copy-to-add with CopyType 0, check the add permission for the BtypeType
-                // in the parameters (1 customer, 2 supplier). For operation types not covered by
-                // any of these three branches, isokenabled is not set.
-                Context["isokenabled"] = ((int)pageParams.BtypeType == 1 && LimitSetting.LIMIT_CLIENT_BASE_ADD || (int)pageParams.BtypeType == 2 && LimitSetting.LIMIT_SUPPLY_BASE_ADD);
-            }
-            else if (pageParams.Type == OperationType.Modify || pageParams.Type == OperationType.快速批量设置)//往来单位：修改
-            {
-                // Modify and quick batch setting check the modify permission against isClient read
-                // from the database, not against BtypeType.
-                Context["isokenabled"] = (iClient == 1 && LimitSetting.LIMIT_CLIENT_BASE_MODIFY || iClient == 2 && LimitSetting.LIMIT_SUPPLY_BASE_MODIFY);
-            }
-            else if (pageParams.Type == OperationType.Class || (pageParams.Type == OperationType.CopyToAdd && pageParams.CopyType == 1))//往来单位：分类
-            {
-                // Class, and copy-to-add with CopyType 1, check the classify permission by
-                // BtypeType.
-                Context["isokenabled"] = ((int)pageParams.BtypeType == 1 && LimitSetting.LIMIT_CLIENT_BASE_CLASSIFY || (int)pageParams.BtypeType == 2 && LimitSetting.LIMIT_SUPPLY_BASE_CLASSIFY);
-            }
+            WriteOkEnabled(pageParams, iClient, writeContext);
 
             // -1 means there is no target. The CanGo flags below treat any value of 0 or less as
             // unavailable.
@@ -357,6 +265,79 @@
         }
 
         /// <summary>
+        /// 标题，以及由标题决定的打印、导入、导出权限和商品分类
+        /// </summary>
+        /// <param name="unitParams">页面参数</param>
+        /// <param name="binder">提供往来单位类别标题</param>
+        /// <param name="isClient">1客户，2供应商</param>
+        /// <param name="write">Receives each name and value.</param>
+        private void WriteTitleAndLimits(BtypeEditPageParams unitParams, BtypeEdit_InitDataBind binder, int isClient, Action<string, object> write)
+        {
+            // When the page is opened to view a bill's unit, the title is taken from isClient.
+            // Otherwise the binder supplies the unit category title.
+            string title;
+            if (unitParams.isBillLook == 1)
+            {
+                title = (isClient == 1) ? "客户" : "供货商";
+            }
+            else
+            {
+                title = binder.GetTitle().ToString();//界面中标题(往来单位类别)
+            }
+            write("title", title);
+
+            // The title text picks which permission set applies: the customer print, import and
+            // export limits when it equals the customer title, and the supplier limits for
+            // anything else.
+            if (title == "客户")
+            {
+                write("isPrint", LimitSetting.LIMIT_CLIENT_BASE_PRINT);
+                write("isImport", LimitSetting.LIMIT_CLIENT_BASE_IMPORT);
+                write("isExport", LimitSetting.LIMIT_CLIENT_BASE_EXPORT);
+                write("ProdcutClassify", false);
+            }
+            else
+            {
+                write("isPrint", LimitSetting.LIMIT_SUPPLY_BASE_PRINT);
+                write("isImport", LimitSetting.LIMIT_SUPPLY_BASE_IMPORT);
+                write("isExport", LimitSetting.LIMIT_SUPPLY_BASE_EXPORT);
+                // Product classification is shown only on the supplier side, and only when the
+                // system setting is "1" or "999".
+                write("ProdcutClassify", SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999");
+            }
+        }
+
+        /// <summary>
+        /// 确定按钮有效性：增加，修改，分类和复制
+        /// </summary>
+        /// <param name="unitParams">页面参数</param>
+        /// <param name="isClient">1客户，2供应商</param>
+        /// <param name="write">Not called for operation types outside the three branches.</param>
+        private void WriteOkEnabled(BtypeEditPageParams unitParams, int isClient, Action<string, object> write)
+        {
+            int btypeType = (int)unitParams.BtypeType;
+
+            if (unitParams.Type == OperationType.Add || (unitParams.Type == OperationType.CopyToAdd && unitParams.CopyType == 0))//往来单位：增加
+            {
+                // Add, and copy-to-add with CopyType 0, check the add permission for the BtypeType
+                // in the parameters (1 customer, 2 supplier).
+                write("isokenabled", btypeType == 1 && LimitSetting.LIMIT_CLIENT_BASE_ADD || btypeType == 2 && LimitSetting.LIMIT_SUPPLY_BASE_ADD);
+            }
+            else if (unitParams.Type == OperationType.Modify || unitParams.Type == OperationType.快速批量设置)//往来单位：修改
+            {
+                // Modify and quick batch setting check the modify permission against isClient read
+                // from the database, not against BtypeType.
+                write("isokenabled", isClient == 1 && LimitSetting.LIMIT_CLIENT_BASE_MODIFY || isClient == 2 && LimitSetting.LIMIT_SUPPLY_BASE_MODIFY);
+            }
+            else if (unitParams.Type == OperationType.Class || (unitParams.Type == OperationType.CopyToAdd && unitParams.CopyType == 1))//往来单位：分类
+            {
+                // Class, and copy-to-add with CopyType 1, check the classify permission by
+                // BtypeType.
+                write("isokenabled", btypeType == 1 && LimitSetting.LIMIT_CLIENT_BASE_CLASSIFY || btypeType == 2 && LimitSetting.LIMIT_SUPPLY_BASE_CLASSIFY);
+            }
+        }
+
+        /// <summary>
         /// 获取币种信息
         /// </summary>
         /// <returns></returns>
@@ -407,6 +388,57 @@
             }
         }
 
+
+        /// <summary>
+        /// 是否只读、标题后缀、承运商是否可见、订单额度是否可编辑
+        /// </summary>
+        /// <param name="unitParams">页面参数</param>
+        /// <param name="parentTypeId">父级typeid，为空时只读</param>
+        /// <param name="unit">往来单位数据</param>
+        /// <param name="binder">用于判断是否有子节点</param>
+        /// <param name="write">Receives each name and value.</param>
+        private void WriteEditState(BtypeEditPageParams unitParams, string parentTypeId, IHashObject unit, BtypeEdit_InitDataBind binder, Action<string, object> write)
+        {
+            // Only units below the 00002 node can be edited. Without a parent type id the form
+            // stays read-only.
+            bool isEditableParent = !string.IsNullOrEmpty(parentTypeId) && parentTypeId.StartsWith("00002", StringComparison.Ordinal);
+            bool isRead;
+            string endTitle = "";//修改或增加，页面后部的标题显示
+
+            if (unitParams.BId <= 0)//增加新往来单位
+            {
+                //增加往来单位，当选择客户节点后增加按钮还可选中，会进入此分支
+                isRead = !isEditableParent;
+            }
+            else//修改往来单位
+            {
+                // Copy-to-add keeps the plain title even though BID is set, because it creates a
+                // new unit.
+                if (unitParams.Type != OperationType.CopyToAdd)
+                {
+                    endTitle = "--修改";
+                }
+
+                if (unitParams.Type == OperationType.Class)
+                {
+                    //分类时不让编辑。直接使用查看的界面
+                    isRead = true;
+                }
+                else
+                {
+                    //有子节点就不能编辑往来对象
+                    isRead = !isEditableParent || binder.IfExistSon(unitParams.BId);
+                }
+            }
+
+            write("endtitle", endTitle);
+            write("IsRead", isRead);
+            // The carrier field also needs transport to be enabled in the user configuration.
+            write("IsVisCarrier", isEditableParent && UserConfigSetting.UseTransport);//是否可见承运商
+            // The order credit limit can be edited only while sonnum is 0. A unit with child units
+            // gets a disabled field.
+            write("edarlimitEnable", unit.GetValue<int>("sonnum", 0) == 0);//当供应商或客户存在下级时，则订单额度无效
+        }
 
         /// <summary>
         /// 删除之前判断该往来单位是否在往来对账单中引用
@@ -802,13 +834,47 @@
             return btypeAppService.ExistsUsercodeOrFullname(dto);
         }
 
-        //得到往来单位的信息（包括往来单位信息和供应商的新备注信息）
+        /// <summary>
+        /// 页面内翻页时，取目标往来单位的标题、权限和只读等状态
+        /// </summary>
+        /// <param name="unitParams">页面参数，BId为目标往来单位</param>
+        /// <param name="unit">目标往来单位数据</param>
+        /// <returns>The same names and values that Initialize puts into Context.</returns>
+        private HashObject GetFormState(BtypeEditPageParams unitParams, IHashObject unit)
+        {
+            var state = new HashObject();
+            Action<string, object> writeState = (key, value) => state[key] = value;
+            var binder = new BtypeEdit_InitDataBind(unitParams, dbFactory);
+
+            int isClient = GetBillType(unitParams.BId);
+            state["isClient"] = isClient;
+
+            // The posted ParentTypeId may still belong to the unit the page was opened with, so
+            // the stored parent of the target unit goes first.
+            string parentTypeId = unitParams.ParentTypeId;
+            if (unitParams.BId > 0)
+            {
+                List<string> parentTypeIds = GetParentTypeid(unitParams.BId);
+                if (parentTypeIds.Count > 0)
+                {
+                    parentTypeId = parentTypeIds[0];
+                }
+            }
+
+            WriteTitleAndLimits(unitParams, binder, isClient, writeState);
+            WriteEditState(unitParams, parentTypeId, unit, binder, writeState);
+            WriteOkEnabled(unitParams, isClient, writeState);
+
+            return state;
+        }
+
+        //得到往来单位的信息（包括往来单位信息、供应商的新备注信息和页面状态）
         [WebMethod]
         public IHashObject GetBTypeEntry(BtypeEditPageParams pageParams)
         {
             // Reloads one unit for in-page navigation. The pager and bill-row logic below is the
             // same as in Initialize, but the results go into the returned object instead of
-            // Context.
+            // Context. The state of the form comes from GetFormState.
             var result = new BtypeEdit_InitDataBind(pageParams,dbFactory).GetData();
 
             int prebid = -1;
@@ -881,6 +947,9 @@
             result["firstbid"] = firstbid;
             result["lastbid"] = lastbid;
             result["totalnum"] = totalnum;
+            // Title, permissions and read-only state of this unit, kept under one key so they
+            // cannot overwrite the unit's own fields.
+            result["formState"] = GetFormState(pageParams, result);
             // Same rules as the Context flags in Initialize. "gobtn-disabled" is the value that
             // marks a button as unavailable.
             result["CanGoPre"] = prebid > 0 && (pageParams.BId != firstbid || (pageParams.FromPage == "bill" && pageParams.__rowIndex != 0)) ? "" : "gobtn-disabled";
